The picture store tests only cover dialogs that the user confirms. Nothing checks what happens when someone opens Save as or Add to library and closes the dialog without OK. A half-stored picture or an unwanted library type would go unnoticed. Cover both cancelled cases: a name typed before closing must leave no copy, and a type turned down once must stay out of the library but still be addable later. The lookup of listed names also needs tightening, because it returns an empty result when a dialog has no list and never verifies that closing it opens nothing.

The tests drive two dialogs that write to a store: Save as, and the library dialog reached through AddToLibrary. In both, the handler ends in Ok, so only the confirmed path is exercised. The ordinary edge case, a user who opens the dialog, perhaps types something, and then closes it, has no coverage. That path matters because its right outcome is that nothing happens, and a stray write there is easy to miss by eye.

Listed already closes a dialog without choosing, but only to read it. Its comment says that nothing is opened, yet no line checks that. It also gathers the text of every ListView it finds and returns whatever it has, which means that a dialog containing no ListView and a dialog with an empty one give the same empty result. An absence check built on that result can pass for the wrong reason.

I want to use exactly such an absence check for the dismissed Save as, so Listed has to become trustworthy first. I count the ListView controls inside the handler, close the dialog, and assert the count only after WithDialogs has returned. Asserting inside the handler would risk leaving a modal dialog open on failure, and I would have to check how WithDialogs passes on an exception thrown there. Waiting until it returns avoids both questions.

Take a tool whose dialog has no ListView. At present Listed returns an empty list, and Assert.DoesNotContain on any name passes. With the count in place, lists is 0 and the test fails with a message naming the tool. For a dialog with one ListView holding two items, the two texts come back as they do today. The claim that nothing is opened becomes a comparison of the page's form titles before and after the dialog, in order.

For Save as, the sharpest input is not an untouched dialog but one with a perfectly good name already typed. If the code stores on anything other than confirmation, this is where it shows. Suppose the generated name is Copy1a2b3c. Today that name is always followed by Ok, and a window titled Copy1a2b3c is expected. In the new case the same text goes into textBoxNewName, the dialog is closed, and Copy1a2b3c must be neither among the open forms nor in the Open picture list. The original form must also still hold the very same item object.

A missing name in the Open picture list only means something if a successful copy does appear there. I therefore have the confirmed Save as test also expect its name in that list. The two tests then form a pair: the same typed name, a different way out of the dialog, and opposite results from the same lookup. The existing checks on type, origin, IDs and stored instances stay as they are.

The library side needs a similar pair. GetItemOrNull says by its name that it gives null for an unknown ID, so I use it to prove absence after a dismissal. I stay away from asserting null through the library's type portal, since how its Get treats a missing ID would still have to be checked. The confirmed test also gains a null check just before the type is added, so its final not-null check shows that this very action put the type there. That relies on each placed text having its own type, which is probably so for a dynamic type.

After the dismissal I also look the type up in project data, because turning down the library dialog must not cost the project its own type. Then I select the item again, run AddToLibrary once more and confirm. This pins down that a dismissal leaves no lingering state that blocks a later attempt, and it shows that the null seen earlier came from the dismissal and not from an item that can never be added. Reselecting keeps the test from depending on whether the selection survives the dialog.

Typing the name, making an unused name and closing the dialog are now needed in more than one place, so small helpers next to Ok make sense. I considered a shared helper for placing the text item too, but it would have to spell out the form and item types, which these tests leave to var. Repeating a few setup lines is the simpler choice. Closing goes through Form.Close, as Listed already does; for a modal form that counts as cancelling. I prefer it to hunting for a cancel button, because the dialogs here do not even agree on the name of their OK button.

I leave out confirming Save as with an empty or already used name. Those are worthwhile cases too, but the right outcome depends on validation rules that would have to be checked first, and a guess in a test would only fix my assumption in place. Dismissal has no such doubt: whatever the dialog accepts, closing it must store nothing. No production behaviour changes with any of this, and every present assertion remains.

@@ -5,7 +5,8 @@
  * which takes the action that opens them and a handler for each dialog. Listed uses it to collect
  * the text of every ListView item in the dialog that a tool opens, then closes the dialog without
  * choosing anything. Types returns the element type portal of either project data or library data,
- * so the same lookup can read both stores.
+ * so the same lookup can read both stores. Dismiss closes a dialog without confirming it, after
+ * which neither store may have gained anything.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,14 +29,33 @@
         /// Accepts either button name, or the caption OK, since the dialogs reached here differ.
         /// </summary>
         static void Ok(Form d) => All(d).OfType<Button>().First(b => b.Name == "buttonOK" || b.Name == "_BtnOk" || b.Text == "OK").PerformClick();
+        /// <summary>
+        /// Closes the dialog as a user who changes their mind does, without pressing OK.
+        /// </summary>
+        static void Dismiss(Form d) => d.Close();
+        static void EnterName(Form d, string name) => ((TextBox)d.Controls.Find("textBoxNewName", true).Single()).Text = name;
+        // A six-character suffix taken from a new GUID gives a name that no earlier picture has used.
+        static string UnusedName() => "Copy" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        static List<string> OpenForms() => Designer.Page.FormList.Select(f => f.Text).ToList();
         static ElementTypes Types(IProjectData data) => data.PortalReg.GetPortal<ElementTypes>();
 
         static List<string> Listed(string tool)
         {
             var listed = new List<string>();
+            var open = OpenForms();
+            int lists = 0;
             // Items of all list views in the dialog are collected, and the dialog is then closed,
             // so nothing is opened.
-            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click(tool), d => { listed.AddRange(All(d).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text)); d.Close(); });
+            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click(tool), d =>
+            {
+                var views = All(d).OfType<ListView>().ToList();
+                lists = views.Count;
+                listed.AddRange(views.SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text));
+                Dismiss(d);
+            });
+            // An empty result must mean an empty list, not a dialog without any list.
+            Assert.True(lists > 0, "No list in the dialog of " + tool);
+            Assert.Equal(open, OpenForms());
             return listed;
         }
 
@@ -58,10 +78,8 @@
         {
             var form = ViewModesAndBitmapsTests.PictureWithText();
             var item = form.AssemblyPanel.Picture.Items.Single();
-            // A six-character suffix taken from a new GUID gives a name that no earlier picture
-            // has used.
-            string name = "Copy" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Picture.SaveAsPicture"), d => { ((TextBox)d.Controls.Find("textBoxNewName", true).Single()).Text = name; Ok(d); });
+            string name = UnusedName();
+            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Picture.SaveAsPicture"), d => { EnterName(d, name); Ok(d); });
             Assert.True(Designer.Page.ActivateFormInList(name));
             // The copy's window is looked up by name in the page's form list after activation.
             var copy = Designer.Page.FormList.Single(f => f.Text == name).AssemblyPanel.Picture.Items.Single();
@@ -74,6 +92,21 @@
             // Both the original and the copy have their own record in the element instance store.
             Assert.NotNull(elements.Get(item.ID));
             Assert.NotNull(elements.Get(copy.ID));
+            Assert.Contains(name, Listed("Tool.Picture.OpenPicture"));
+        }
+
+        // Closing the Save as dialog stores nothing, even with an unused name typed in.
+        [Fact]
+        public void ADismissedSaveAsLeavesNoCopy()
+        {
+            var form = ViewModesAndBitmapsTests.PictureWithText();
+            var item = form.AssemblyPanel.Picture.Items.Single();
+            string name = UnusedName();
+            var open = OpenForms();
+            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Picture.SaveAsPicture"), d => { EnterName(d, name); Dismiss(d); });
+            Assert.Equal(open, OpenForms());
+            Assert.DoesNotContain(name, Listed("Tool.Picture.OpenPicture"));
+            Assert.Same(item, form.AssemblyPanel.Picture.Items.Single());
         }
 
         [Fact]
@@ -87,6 +120,7 @@
             ((IConstStringDisplay)Types(Designer.Host.PrjData).Get(item.TypeID)).Object.FontColor.Value = ColorPalette.Instance.CreateReferenceObject(Color.FromArgb(255, 1, 2, 3));
             // AddToLibrary acts on the selected item, so the new item is selected first.
             form.AssemblyPanel.StateHandler.SelectPictureItem(item);
+            Assert.Null(LibraryManager.Instance.GetItemOrNull(item.TypeID));
             ViewModesAndBitmapsTests.WithDialogs(() => form.ToolBarWorkflow.CallHandler("AddToLibrary"), Ok);
 
             // The type is read back from the library data under the same TypeID as in the project.
@@ -97,5 +131,23 @@
             Assert.Same(colour, Designer.Host.LibData.PortalReg.GetPortal<ColorPortal>().GetColor(colour.ID));
             Assert.NotNull(LibraryManager.Instance.GetItemOrNull(item.TypeID));
         }
+
+        // Closing the library dialog adds nothing, and the type can still be added afterwards.
+        [Fact]
+        public void ADismissedAddToLibraryLeavesTheTypeOut()
+        {
+            var form = Designer.NewPicture();
+            Designer.Click("Tool.Picture.ModeMontage");
+            ViewModesAndBitmapsTests.WithDialogs(() => Designer.Click("Tool.Picture.Control.TextFields.ConstText"), Ok);
+            var item = form.AssemblyPanel.Picture.Items.Single();
+            form.AssemblyPanel.StateHandler.SelectPictureItem(item);
+            ViewModesAndBitmapsTests.WithDialogs(() => form.ToolBarWorkflow.CallHandler("AddToLibrary"), Dismiss);
+            Assert.Null(LibraryManager.Instance.GetItemOrNull(item.TypeID));
+            Assert.NotNull(Types(Designer.Host.PrjData).Get(item.TypeID));
+
+            form.AssemblyPanel.StateHandler.SelectPictureItem(item);
+            ViewModesAndBitmapsTests.WithDialogs(() => form.ToolBarWorkflow.CallHandler("AddToLibrary"), Ok);
+            Assert.NotNull(LibraryManager.Instance.GetItemOrNull(item.TypeID));
+        }
     }
 }
